Pressing collect-all on a mailbox tab that holds no mail still starts a collection whenever the other tab has some. On the friend tab, collecting also goes through both the receive and the delete step even when one has no messages. Collect-all should start only when the open tab has mail, and friend mail should skip whichever step has nothing to process, so no pointless server work happens.

The condition in front of NetSend_MessageRewardAll asks whether DB_RewardMail.I.MsgCount or DB_UserMail.I.MsgCount is positive, while the comment above it says the collection then acts only on the current tab. The question and the action disagree. If the open tab is empty and the other is not, the collection starts with nothing to work on, and the player probably ends up with a collected notice although nothing was received.

The friend side has the same flaw one level down. User mail is split into two stacks, accept and del, and both RecvFriendReweard and DelFriendMessage are started whatever those stacks hold. A mailbox with mail of only one kind therefore always runs one phase on an empty stack. As far as I know, each of those coroutines sends its request even with an empty id array and then waits for success. If the server were to reject such a request, the wait would probably never end, and an empty receipt phase would keep the deletions from ever starting.

Take a reward count of 0 and a user count of 3 with the reward tab open. Today 0 > 0 || 3 > 0 is true and the collection begins; with the count chosen by _tab, msgCount is 0 and the branch that allows key input again is taken instead. On the friend tab the same counts give msgCount 3 and the collection starts as before. If those three messages all land in del, accept.Count is 0: today the receipt coroutine runs first on nothing, whereas afterwards only DelFriendMessage runs, with three ids.

I choose the count with a switch on _tab because the tab is what decides which mail is collected. Putting the test inside NetSend_MessageRewardAll is the other option, but that method is public, and returning early there would also have to release input, which the click handler already takes care of. For the friend phases I test the stacks where they are started, since that is where it is known that one of them may be empty. Reworking the batching inside the coroutines would be a larger change than this needs. Receipts still precede deletions, and the count refresh that follows both phases still has to run, so I skip single phases and never leave the coroutine early.

One limit remains: the click decision trusts the stored MsgCount, so mail that arrives after the last refresh is not noticed when the open tab's stored count is 0. That is already so when both counts are 0, and I accept it. A test should pin down that each tab with count 0 starts nothing while the other is positive, that each tab with a positive count starts whatever the other holds, and that friend mail made up only of accept ids or only of del ids triggers exactly one kind of request, while a mix triggers both in the present order.

@@ -515,9 +515,20 @@
             }
         }else
         {
-            // Either tab's count being positive starts a collect-all, which then acts only on the
-            // current tab. With nothing to collect, key input is allowed again.
-            if (DB_RewardMail.I.MsgCount > 0 || DB_UserMail.I.MsgCount > 0)
+            // Collect-all acts only on the current tab, so only that tab's count decides whether
+            // it starts. With nothing to collect there, key input is allowed again.
+            int msgCount = 0;
+            switch (_tab)
+            {
+            case TabType.reward:
+                msgCount = DB_RewardMail.I.MsgCount;
+                break;
+            case TabType.friend:
+                msgCount = DB_UserMail.I.MsgCount;
+                break;
+            }
+
+            if (msgCount > 0)
             {
                 NetSend_MessageRewardAll();
             }
@@ -678,9 +689,16 @@
         }
 
         // Receipts go out before deletions, and each phase finishes its request before the next
-        // begins.
-        yield return StartCoroutine(RecvFriendReweard(accept));
-        yield return StartCoroutine(DelFriendMessage(del));
+        // begins. A phase without any ids is skipped, so neither is started on an empty stack.
+        if (accept.Count > 0)
+        {
+            yield return StartCoroutine(RecvFriendReweard(accept));
+        }
+
+        if (del.Count > 0)
+        {
+            yield return StartCoroutine(DelFriendMessage(del));
+        }
 
         //build
         //---------------------------------------------------------------
